Code that displays or tracks a list of revision processes has no way of learning that the list has changed. Items can be added, inserted, replaced, removed, cleared or loaded from XML, and each happens silently, so a view must re-read everything or go stale. The collection should tell interested code after each such change, saying what kind it was and at which position. Loading and clearing should count as one overall change, and calls that alter nothing should stay quiet. Callers rebuilding the list should be able to group their changes into a single report, with an unmatched end of group rejected. Existing callers must see no difference.

Every mutating member here works straight on `innerList` and then returns. `Insert` and `Add` also set `item.Parent`, the indexer setter sets `value.Parent`, and `RemoveAt`, `Clear` and `Remove` only call the list method of the same name. Nothing outside the collection can tell that any of this has happened. A tree view or an options page that has copied the children keeps showing the old copy until it decides on its own to read again.

That matters more for this class than for a plain list, because it is a node in the session tree and the order of its items is part of what it stores. A position that was right a moment ago can point at a different process after an insert or a removal. So the report needs to carry a position, not only the fact that something changed, and it has to come after the list and the parent link are both in their final state.

I want an event for this, and the platform already has a suitable vocabulary in `System.ComponentModel`: `ListChangedEventHandler`, `ListChangedEventArgs` and `ListChangedType`. Item added, item changed, item deleted and reset cover everything this collection can do. Declaring my own argument class would only restate those four cases, and anyone who has used a bindable list already knows the conventions. It costs one more using directive and no new type.

Another way would be to replace `innerList` with `BindingList<RevisionProcess>` and forward its event. I don't like it here. `ReadXml` relies on `AddRange`, which that class doesn't offer, and its notification fires inside the insert itself, before `item.Parent` has been set. A handler that walks up from the new item would then find the wrong parent or none. Keeping the plain `List` lets me choose the moment at which the event is raised.

Callers give a reason to think about grouping as well. The options tab for data revision empties this collection by calling `RemoveAt` from the last index down to zero, and it also calls `Add` on it, presumably to put the edited processes back. With one event per call, three old and three new processes make six events, and a view that refreshes on each one would redraw half-empty states on the way. A `BeginUpdate` and `EndUpdate` pair lets such a caller ask for one reset instead. I leave that caller as it is, since it keeps working unaltered.

The pair is a counter, `updateDepth`, and not a flag, so a method that groups its own changes can be called from code that is already grouping. While the counter is above zero, the private helper only sets `changedDuringUpdate`. When the last `EndUpdate` brings it back to zero and something did change, one reset goes out. If nothing changed in between, nothing is raised. Adding an item and taking it out again inside one group still gives a reset, which is harmless because a reset only says to read again.

An `EndUpdate` with no open group is a programming mistake. Letting the counter go to minus one would be worse than failing, because the next `BeginUpdate` would only bring it to zero and its group would not be held back at all. I throw `InvalidOperationException` at that point. Callers ought to put `EndUpdate` in a finally block, since an exception in the middle would otherwise leave the collection silent from then on.

`changedDuringUpdate` is cleared before the reset is raised. A handler may well start a group of its own in response, and with the old value still set, an empty group there would raise another reset, which could run the same handler again without end. The helper also copies the delegate to a local before testing it for null, so a subscriber that detaches at the wrong moment cannot turn the call into a null reference.

`Remove` needs a little more than an extra call, because `List.Remove` reports only whether it succeeded, and a deletion without a position is of little use. I look the item up with `innerList.IndexOf`, return false if it is absent, and otherwise go through `RemoveAt`, which raises the event. `List.Remove` finds the first match with the same default equality, so the result and the item that goes are the same as today.

Take a collection holding A and B. Today `Insert(1, C)` gives A, C, B and `Remove(A)` then gives C, B and returns true, with no outside sign of either. With the new lines the lists and the return value are identical, but a subscriber first receives an item-added report with `NewIndex` 1 and then an item-deleted report with `NewIndex` 0. A second `Remove(A)` returns false and raises nothing, because the lookup gives -1.

`Clear` raises one reset instead of a deletion per item, since the individual positions mean nothing once everything is gone. It checks the count first, so clearing an empty collection stays quiet. Replacing an item through the indexer is reported as item changed at that index, even if the same instance is assigned again. That is a small redundancy, and comparing the old and new items seems more trouble than it is worth.

In `ReadXml` the loaded items arrive in `tmpList` and are appended by a single `AddRange`, so one reset after that call describes it well, and only when `tmpList` has items. If reading the children throws, `AddRange` is never reached and no event claims otherwise. The reset goes out before the closing tag is consumed, so a handler must not touch the reader; it has no access to it through the event anyway. The parents of loaded items are probably set by `ReadDynamicList`, which receives this collection as its first argument, and that is worth confirming.

Two matters of lifetime and storage remain. `parent` is a weak reference marked `NonSerialized`, so I mark the event's backing field and the two update fields the same way; subscribers and a half-open group are runtime state and have no place in stored data. The event does hold its subscribers strongly, unlike the parent, so a short-lived view has to detach when it closes. I say so in the event's comment. The XML that is written isn't affected.

A test should subscribe a recorder and pin down the type and index for add, insert, replace, remove by item and remove by index, and check inside the handler that a new item's `Parent` is already this collection. It should show silence for a failed `Remove`, for `Clear` on an empty list and for an empty group. Nested groups must give one reset at the outer end, an unmatched `EndUpdate` must throw, and loading two processes must give exactly one reset. Changes to the properties of a process itself stay out of scope, because this collection only knows about membership and order.

@@ -4,10 +4,12 @@
  * Parent at this collection, while the collection holds its own parent only weakly. One list backs
  * three views: IList<RevisionProcess>, tree children through ICompositeTreeItem, and ISessionItem
  * enumeration. The settings key written to XML falls back to the instance's generated key until a
- * non-empty one is read back.
+ * non-empty one is read back. Changes to the list, including items loaded from XML, are announced
+ * through ListChanged, either one by one or as a single reset for a BeginUpdate/EndUpdate group.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using Obnevio.BatchProcessor;
 using Obnevio.BatchProcessor.ComponentModel;
@@ -27,6 +29,14 @@
 		/// </summary>
 		[NonSerialized]
 		private WeakReference parent;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+		/// changes are only noted in changedDuringUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth;
+		[NonSerialized]
+		private bool changedDuringUpdate;
 		List<RevisionProcess> innerList = new List<RevisionProcess>();
 		/// <summary>
 		/// A fresh GUID for each instance, so keys differ between collections unless the
@@ -39,6 +49,61 @@
 		{
 			((ISessionItem)this).Parent = parent;
 		}
+
+		#region Change notification
+
+		/// <summary>
+		/// Raised after items have been added, replaced, removed or loaded. Changes to the
+		/// properties of an item are not reported. Subscribers are held strongly, unlike the
+		/// parent, so a short-lived view has to detach itself.
+		/// </summary>
+		[field: NonSerialized]
+		public event ListChangedEventHandler ListChanged;
+
+		/// <summary>
+		/// Starts a group of changes that is announced as one reset. Groups may be nested; each
+		/// call needs its own EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises ListChanged if anything changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth == 0 && changedDuringUpdate)
+			{
+				// Cleared first, so that a handler can safely start a group of its own.
+				changedDuringUpdate = false;
+				RaiseListChanged(ListChangedType.Reset, -1);
+			}
+		}
+
+		private void RaiseListChanged(ListChangedType changeType, int index)
+		{
+			if (updateDepth > 0)
+			{
+				changedDuringUpdate = true;
+				return;
+			}
+
+			ListChangedEventHandler handler = ListChanged;
+			if (handler != null)
+			{
+				handler(this, new ListChangedEventArgs(changeType, index));
+			}
+		}
+
+		#endregion
 
 		#region ISessionItem Members
 
@@ -169,6 +234,7 @@
 				// The slot is replaced first, then the new item's Parent is set to this
 				// collection.
 				value.Parent = (ISessionItem)this;
+				RaiseListChanged(ListChangedType.ItemChanged, index);
 			}
 		}
 
@@ -180,25 +246,33 @@
 		public void Insert(int index, RevisionProcess item)
 		{
 			innerList.Insert(index, item);
-			// Setting Parent links the item to this collection; RemoveAt, Remove and Clear only
-			// drop items from the list.
+			// Setting Parent links the item to this collection; RemoveAt, Remove and Clear drop
+			// items from the list without touching their Parent.
 			item.Parent = this;
+			RaiseListChanged(ListChangedType.ItemAdded, index);
 		}
 
 		public void RemoveAt(int index)
 		{
 			innerList.RemoveAt(index);
+			RaiseListChanged(ListChangedType.ItemDeleted, index);
 		}
 
 		public void Add(RevisionProcess item)
 		{
 			innerList.Add(item);
 			item.Parent = this;
+			RaiseListChanged(ListChangedType.ItemAdded, innerList.Count - 1);
 		}
 
 		public void Clear()
 		{
+			bool hadItems = innerList.Count > 0;
 			innerList.Clear();
+			if (hadItems)
+			{
+				RaiseListChanged(ListChangedType.Reset, -1);
+			}
 		}
 
 		public bool Contains(RevisionProcess item)
@@ -213,7 +287,14 @@
 
 		public bool Remove(RevisionProcess item)
 		{
-			return innerList.Remove(item);
+			// Looked up first, because the notification sent by RemoveAt needs the position.
+			int index = innerList.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveAt(index);
+			return true;
 		}
 
 		#region IEnumerable<RevisionProcess> Members
@@ -292,6 +373,11 @@
 				List<RevisionProcess> tmpList = new List<RevisionProcess>();
 				SessionSerializeHelper.ReadDynamicList(this, tmpList, "Process", reader, version, provider);
 				innerList.AddRange(tmpList);
+				if (tmpList.Count > 0)
+				{
+					// One reset stands for the whole load.
+					RaiseListChanged(ListChangedType.Reset, -1);
+				}
 			}
 
 			// Consumes the closing tag only when the reader stops on it, leaving the reader just
